The dialer tests change the device setting of the whole test process and always finish by clearing it, so a value that was set before the run is lost. One test also covers the modem listing, the making of an entry and the failure without a modem, so an early failure hides the later checks. The dialer tests should leave the setting as they found it, and these behaviours should be reported separately. The refusal of empty arguments should be checked with a modem present, and a machine whose only device is not a modem should be covered too.

The dialer reads its devices from the environment variable that RasApi.DeviceSetting names, and the larger dialer test drives it by writing that variable directly. It sets three devices, checks the listing and an entry, sets the variable to null, checks the failure, and sets it to null once more in a finally block. The comment there says this is so that other tests never see these devices. That aim is met, but the block clears the variable rather than restoring it, and those are only the same thing when nothing was set beforehand.

Take a process that starts with the variable at "Desk Modem:modem". Under the present lines the test overwrites it, and the finally block leaves it unset, so anything that runs later in the process finds no device at all. With the new lines the value is read before it is overwritten and written back at the end, so it is "Desk Modem:modem" again. If the variable starts out unset, the remembered value is null, and writing null removes the variable, which is exactly the state the test leaves today.

The second weakness is the shape of that test. Its name joins three claims, and its body checks them in sequence. If the comparison with "Fax Modem" and "Last Modem" fails, the status check for 0x2001 and the check on the "no modem exists" message never run, and the report shows one failure under a name that covers everything. I want three tests: one for which modems are listed and which one GetSystemModem returns, one for the entry made with a modem name in different case, and one for the absence of any modem. Every present assertion moves into one of them unchanged.

Splitting the test in its current form would mean repeating the try and finally in each part, and each copy would also need a local for the earlier value. A small disposable class nested in the test class is neater: it takes the device string, remembers what was there, and restores it on disposal. A using block then marks how long the devices exist, and the restore also happens when an assertion throws. I considered doing this in the constructor and Dispose of the test class itself, but then the path and file tests would go through it too, although they have no interest in devices.

The remembered value must be read before the new one is written. I make it a readonly field with an initialiser, and since C# runs field initialisers before the constructor body, the order is fixed by the language. The class can stay private, because only these tests need it.

The test for refused arguments gains from the same helper. Today it passes "Modem" as the device name while setting no device, so it runs against whatever the environment holds. In an unset environment two things are wrong with each call, the empty argument and the missing modem, and only the exception type tells them apart. With "Modem:modem" in place, the empty phone number or the null entry name is the only fault left in the call. The expected ArgumentException stays the same, and the argument check evidently comes before any look at the devices, so I expect no change in the outcome.

For the failure without a modem, the present lines try only an unset variable. The value "VPN Port:vpn" is a different situation: a device exists, but none of type modem. A dialer that counted devices instead of modems would pass today's check and still go wrong there. I make this a theory with two inputs, null and "VPN Port:vpn". Both should give an empty modem list and an exception whose message contains "no modem exists". That follows from the rule that only modems are listed, though the dialer's own code for the second input should still be checked, as should an empty collection rather than null from GetSystemModems.

The null input needs some care. InlineData takes a params array, so a bare null could be read as a null array rather than one null argument. Casting it to string settles that it is a single argument.

What this does not solve is tests running at the same moment. The variable belongs to the process, so a test elsewhere that used the dialer in parallel could still see these devices for a short time, just as it can now. The header comment should say what the dialer tests do with the variable, so that whoever adds the next one follows the same habit. The old test name disappears in favour of three narrower ones, which matters only to someone who selects tests by name.

@@ -2,6 +2,8 @@
  * Checks the dialer singleton, whose device list comes from the environment variable named by
  * RasApi.DeviceSetting. Also checks the lines that XFRFile writes into a .xfr file, and the
  * IOExtIsPathValid path check.
+ *
+ * Each dialer test sets that variable through DeviceList, which puts the earlier value back.
  */
 using System;
 using System.IO;
@@ -21,38 +23,55 @@
 		public void DialerRefusesEmptyPhoneNumberOrEntryName()
 		{
 			MelratroDialer dialer = MelratroDialer.GetDialerInstance();
-			// A blank phone number and a null entry name are both refused with an
-			// ArgumentException.
-			Assert.Throws<ArgumentException>(() => dialer.SetGenericPhoneBookEntry("Entry", "", "Modem"));
-			Assert.Throws<ArgumentException>(() => dialer.SetGenericPhoneBookEntry(null, "5551234", "Modem"));
+			// The modem asked for is listed, so only the arguments are at fault.
+			using (new DeviceList("Modem:modem"))
+			{
+				// A blank phone number and a null entry name are both refused with an
+				// ArgumentException.
+				Assert.Throws<ArgumentException>(() => dialer.SetGenericPhoneBookEntry("Entry", "", "Modem"));
+				Assert.Throws<ArgumentException>(() => dialer.SetGenericPhoneBookEntry(null, "5551234", "Modem"));
+			}
 		}
 
 		[Fact]
-		public void DialerListsOnlyModemsFallsBackToTheLastAndFailsWithNone()
+		public void DialerListsOnlyModemsAndReturnsTheLast()
 		{
 			MelratroDialer dialer = MelratroDialer.GetDialerInstance();
-			try
+			using (new DeviceList("Fax Modem:modem;VPN Port:vpn;Last Modem:modem"))
 			{
 				// Devices are name:type pairs separated by semicolons. Only those of type modem
 				// are listed.
-				Environment.SetEnvironmentVariable(RasApi.DeviceSetting, "Fax Modem:modem;VPN Port:vpn;Last Modem:modem");
 				Assert.Equal(new[] { "Fax Modem", "Last Modem" }, dialer.GetSystemModems().Cast<DialModem>().Select(m => m.Name));
 				Assert.Equal("Last Modem", dialer.GetSystemModem().Name);
+			}
+		}
+
+		[Fact]
+		public void DialerMakesAnEntryWhenTheModemNameDiffersInCase()
+		{
+			MelratroDialer dialer = MelratroDialer.GetDialerInstance();
+			using (new DeviceList("Fax Modem:modem;VPN Port:vpn;Last Modem:modem"))
+			{
 				// The name given differs in case from the listed "Fax Modem", yet the entry is
 				// still made.
 				dialer.SetGenericPhoneBookEntry("Fallback", "5551234", "fax modem");
 				Assert.Equal(0x2001, dialer.GetConnectionStatus());
 				Assert.Equal("Disconnected.", dialer.GetConnectionStatusText(dialer.GetConnectionStatus()));
+			}
+		}
 
-				// With the variable cleared no modem is listed, so making an entry throws.
-				Environment.SetEnvironmentVariable(RasApi.DeviceSetting, null);
+		[Theory]
+		[InlineData((string)null)]
+		[InlineData("VPN Port:vpn")]
+		public void DialerFailsWhenNoDeviceIsAModem(string devices)
+		{
+			MelratroDialer dialer = MelratroDialer.GetDialerInstance();
+			using (new DeviceList(devices))
+			{
+				// No modem is listed, so making an entry throws.
+				Assert.Empty(dialer.GetSystemModems().Cast<DialModem>());
 				Exception ex = Assert.Throws<Exception>(() => dialer.SetGenericPhoneBookEntry("None", "5551234", "Fax Modem"));
 				Assert.Contains("no modem exists", ex.Message);
-			}
-			finally
-			{
-				// Cleared again, so other tests never see these devices.
-				Environment.SetEnvironmentVariable(RasApi.DeviceSetting, null);
 			}
 		}
 
@@ -81,5 +100,21 @@
 			Assert.False("Q".IOExtIsPathValid());
 			Assert.False("".IOExtIsPathValid());
 		}
+
+		/// <summary>Sets the dialer's device list until disposed, then restores the earlier value.</summary>
+		private sealed class DeviceList : IDisposable
+		{
+			private readonly string previous = Environment.GetEnvironmentVariable(RasApi.DeviceSetting);
+
+			public DeviceList(string devices)
+			{
+				Environment.SetEnvironmentVariable(RasApi.DeviceSetting, devices);
+			}
+
+			public void Dispose()
+			{
+				Environment.SetEnvironmentVariable(RasApi.DeviceSetting, previous);
+			}
+		}
 	}
 }
